The rule for turning a value into filter-expression text, with null becoming empty and each single quote doubled, is written out separately in QualifyWhereCondition, CreateInCondition and CreateNotInCondition. The last two are otherwise identical except for the operator. State each rule once, so the three cannot drift apart when it is next touched. Public signatures and every resulting string must stay exactly as they are.

Three public methods here prepare values for a filter expression, and each carries its own copy of the same step: replace null with an empty string, then double every single quote. QualifyWhereCondition does it before handing the values to string.Format; CreateInCondition and CreateNotInCondition do it while wrapping each value in quotes. On top of that, the two list methods have the same body apart from the word IN or NOT IN in the format string. The comment in CreateNotInCondition even says it is built the same way as its sibling, which is a promise the code does nothing to enforce.

Nothing is wrong with the output today; the cost lies in maintenance. Someone who adjusts the treatment of null in one method has to remember two more, and a mismatch between IN and NOT IN would be hard to notice, because both would still yield well-formed expressions that merely select different rows than expected. I want one private method that owns the value rule and another that owns the list shape, with the two public list methods passing only their operator.

I could have CreateNotInCondition call CreateInCondition and put NOT in front of the result, but that changes the text from column NOT IN (...) to NOT column IN (...), and callers may compare or combine these strings. I also considered having the list methods go through QualifyWhereCondition with a quoted placeholder for each value. That removes the repeated replacement, but it runs a format parse per value and hides a simple rule behind a template. Passing the operator as an argument keeps the text identical and reads plainly. Both new methods stay private, since callers already have the public ones they need.

Take the column Name with the values it's and null. At present CreateInCondition gives Name IN ('it''s', ''), and CreateNotInCondition gives Name NOT IN ('it''s', ''). With the shared method the operator lands in the middle placeholder with one space on either side, so both strings come out the same, character for character. Likewise the format Name = '{0}' with it's still gives Name = 'it''s' from QualifyWhereCondition, where the cast to object can remain so that ToArray yields the object array that string.Format declares.

The edges need the same care. A null or empty values array still yields Name IN () or Name NOT IN (), and the column is still inserted untouched, so the remarks about both belong with the shared list method, where they cover the two operators at once. Tests should pin the exact strings for both operators with no values, with a null element, with a quote inside a value and with several values, plus one QualifyWhereCondition case containing a quote and a null. Comparing whole strings matters, because a lost space around the operator is the likeliest slip.

@@ -27,7 +27,7 @@
             // Every value, with null treated as empty, has each ' doubled before string.Format
             // inserts it. For example, the format Name = '{0}' with it's gives Name = 'it''s'. The
             // format string itself is not escaped.
-            return string.Format(format, (values ?? new string[0]).Select(v => (object)(v ?? string.Empty).Replace("'", "''")).ToArray());
+            return string.Format(format, (values ?? new string[0]).Select(v => (object)EscapeValue(v)).ToArray());
         }
 
         /// <summary>空でない条件を AND でつなぎます。</summary>
@@ -42,19 +42,28 @@
         /// <summary>column IN ('a', 'b') の条件を作ります。</summary>
         public static string CreateInCondition(string column, params string[] values)
         {
-            // Values are quoted with ' doubled, but the column is inserted exactly as given. An
-            // empty or null values list yields column IN ().
-            return string.Format("{0} IN ({1})", column,
-                string.Join(", ", (values ?? new string[0]).Select(v => "'" + (v ?? string.Empty).Replace("'", "''") + "'")));
+            return CreateListCondition(column, "IN", values);
         }
 
         /// <summary>column NOT IN ('a', 'b') の条件を作ります。</summary>
         public static string CreateNotInCondition(string column, params string[] values)
         {
-            // This is built the same way as CreateInCondition, including the bare column and the
-            // empty () when no values are given.
-            return string.Format("{0} NOT IN ({1})", column,
-                string.Join(", ", (values ?? new string[0]).Select(v => "'" + (v ?? string.Empty).Replace("'", "''") + "'")));
+            return CreateListCondition(column, "NOT IN", values);
+        }
+
+        /// <summary>IN と NOT IN に共通の組み立て（違いは演算子だけ）。</summary>
+        private static string CreateListCondition(string column, string listOperator, string[] values)
+        {
+            // Values are quoted with ' doubled, but the column is inserted exactly as given. An
+            // empty or null values list yields an empty (), as in column IN ().
+            return string.Format("{0} {1} ({2})", column, listOperator,
+                string.Join(", ", (values ?? new string[0]).Select(v => "'" + EscapeValue(v) + "'")));
+        }
+
+        /// <summary>値の ' を '' にします（null は空文字列として扱う）。</summary>
+        private static string EscapeValue(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
         }
 
         /// <summary>ファイルパスを file: の URI（エスケープ済み）にします。</summary>
